The Control, Alt and Shift correspondence between the stored Keys modifier bits and the hotkey manager's KeyModifiers flags is written out twice in the antenna window, once for each direction. Adding or correcting a modifier means touching both places and keeping them in step by hand. Define the mapping once, with hotkey behaviour unchanged.

The window converts modifiers in two directions. The hotkey handler set up in the constructor turns the pressed hotkey's KeyModifiers flags into Keys bits, with three HasFlag ternaries OR-ed into CmdModifier, so it can compare them with CmdWinMod. When UpdatePreview registers hotkeys, it goes the other way: three masks against CmdWinMod produce control, alt and shift, which are OR-ed together for RegisterHotKey. Both directions list the same three pairs. If the lists drift apart, for example if one gains a modifier the other lacks, a registered hotkey would never find its antenna in the handler. Nothing in the code keeps the two in line.

I want one static table that pairs each Keys bit with its KeyModifiers flag, and both directions should fold over it with Where and Aggregate. I considered two small helper methods, one per direction. That still leaves two hand-written lists of three modifiers, so the duplication would only move. A single table states the correspondence once. Each direction then becomes one expression: the handler seeds with Keys.None and ORs in Item1, and the registration seeds with (KeyModifiers)0 and ORs in Item2. Linq is already imported. The bitwise | operator works on any enum type, so no new import or cast helper is needed.

Behaviour has to stay identical. With no modifiers, Aggregate over an empty selection returns the seed, Keys.None or zero flags, which matches the old all-false ternaries. The lambda in the registration reads Antennas[i] inside the for loop, but Where and Aggregate run immediately, so capturing i does no harm. The table's order is irrelevant because OR is commutative. A test should register an antenna with each modifier combination, raise the matching HotKeyPressed, and check that the same antenna's CmdSelect is sent.

Take CmdWinMod = Keys.Control | Keys.Shift. Today control and shift are set and alt is zero, giving KeyModifiers.Control | KeyModifiers.Shift. Through the table, the Control and Shift rows pass the mask test and give the same value. For a pressed hotkey carrying only KeyModifiers.Alt, the old handler yields Keys.Alt. The new fold keeps only the Alt row and yields Keys.Alt as well.

@@ -51,6 +51,17 @@
         private bool IsPreview { get; set; }
         private bool ToShow { get; set; }
 
+        /// <summary>
+        /// Pairs each Keys modifier bit, as stored in CmdWinMod, with its KeyModifiers flag. The
+        /// hotkey handler and the hotkey registration both convert through this one table.
+        /// </summary>
+        private static readonly Tuple<Keys, KeyModifiers>[] ModifierMap =
+        {
+            Tuple.Create(Keys.Control, KeyModifiers.Control),
+            Tuple.Create(Keys.Alt, KeyModifiers.Alt),
+            Tuple.Create(Keys.Shift, KeyModifiers.Shift),
+        };
+
         public dxpAntennas(bool preview = false)
         {
             IsPreview = preview;
@@ -66,9 +77,7 @@
                 {
                     // get the keys
                     Keys CmdKey = ee.Key,
-                        CmdModifier = ee.Modifiers.HasFlag(KeyModifiers.Control) ? Keys.Control : Keys.None;
-                    CmdModifier |= ee.Modifiers.HasFlag(KeyModifiers.Alt) ? Keys.Alt : Keys.None;
-                    CmdModifier |= ee.Modifiers.HasFlag(KeyModifiers.Shift) ? Keys.Shift : Keys.None;
+                        CmdModifier = ModifierMap.Where(m => ee.Modifiers.HasFlag(m.Item2)).Aggregate(Keys.None, (acc, m) => acc | m.Item1);
 
                     // now find the matching antenna and execute command
                     if (Antennas != null)
@@ -210,15 +219,14 @@
                             if (Antennas[i].CmdWinKey > 0)
                             {
                                 // CmdWinMod holds Keys modifier bits, which are mapped to
-                                // KeyModifiers flags; for example, Keys.Control | Keys.Shift
-                                // becomes KeyModifiers.Control | KeyModifiers.Shift.
-                                var control = ((Antennas[i].CmdWinMod & (int)Keys.Control) == (int)Keys.Control) ? KeyModifiers.Control : 0;
-                                var alt = ((Antennas[i].CmdWinMod & (int)Keys.Alt) == (int)Keys.Alt) ? KeyModifiers.Alt : 0;
-                                var shift = ((Antennas[i].CmdWinMod & (int)Keys.Shift) == (int)Keys.Shift) ? KeyModifiers.Shift : 0;
+                                // KeyModifiers flags through ModifierMap; for example,
+                                // Keys.Control | Keys.Shift becomes KeyModifiers.Control | KeyModifiers.Shift.
+                                var modifiers = ModifierMap.Where(m => (Antennas[i].CmdWinMod & (int)m.Item1) == (int)m.Item1)
+                                    .Aggregate((KeyModifiers)0, (acc, m) => acc | m.Item2);
 
                                 // The returned id is kept on the antenna so Close can unregister
                                 // it.
-                                Antennas[i].CmdWinHotkey = HotKeyManager.RegisterHotKey((Keys)Antennas[i].CmdWinKey, control | alt | shift);
+                                Antennas[i].CmdWinHotkey = HotKeyManager.RegisterHotKey((Keys)Antennas[i].CmdWinKey, modifiers);
                             }
                         }
                     }
